In a bidirectional OLM measurement, an element cannot be changed to a splitter. The request is dropped silently, although the caller passes a ratio and the 1:n or 2:n form, and although the same request works for a single-direction measurement. A splitter request on a bidirectional measurement should take effect whenever the link analysis allows a splitter with that ratio and form, for whole elements and sub-elements alike. If no allowed splitter matches, the element should stay as it is. Requests for other element types, and all requests on single-direction measurements, must keep their present results.

The gap is in the ChangeType overload that takes a BidirectionalLinkAnalysis. It loops over the result of GetAllowedLinkElementChanges and first checks that the candidate's Type equals the requested linkElementType. Inside that check there is only one branch, and it requires the type to be something other than LinkElementType.Splitter. A splitter candidate therefore passes the outer condition and then fails the inner one, so the loop ends without calling ChangeLinkElement.

The comment above the loop says the same thing, namely that a Splitter request finds no match and leaves the element as it was. The signature suggests something else, because it accepts both currentSplitterRatio and twoByNSplitter. The ratio is only copied onto the element after a non-splitter match, and twoByNSplitter is not read at all. Somebody who asks for a 1:8 splitter gets no change and no sign that the request was ignored.

The overload for LinkAnalysis already contains the rule I want. Its second branch handles splitters by comparing the candidate's SplitterRatio with currentSplitterRatio and its TwoByNSplitter with twoByNSplitter. It applies the first candidate that agrees on both values. The candidates in both overloads are LinkElement objects, so the two properties can be read in the bidirectional loop without any conversion.

The smallest solution would be to copy that splitter branch into the bidirectional overload. I decide against it, because the two overloads differ today precisely because each one spells out its own matching rule. After a copy, the conditions and the apply block would stand in four branches, and the next adjustment could again reach only some of them. One shared check, which I call IsRequestedChange, states the rule once and serves both loops.

I also consider merging the two overloads completely, perhaps by passing the analysis calls in as delegates. BidirectionalLinkAnalysis and LinkAnalysis are separate parameter types here, and I do not want to assume that they share a base type or an interface with these methods. Delegates would hide a short loop behind more machinery than it deserves. So each overload keeps its own loop and its own ChangeLinkElement calls, and only the matching decision is shared.

The shared check returns false when the types differ. For a splitter it returns whether both the ratio and the form agree, and for every other type it returns whether the custom element name agrees. The custom name is not consulted for splitters, which is how the single-direction branch already behaves. The check only reads its arguments, so it can be static.

Take a bidirectional request for a Splitter with ratio 8 and twoByNSplitter false. Suppose the analysis offers three splitters in this order: ratio 4 as 1:n, ratio 8 as 2:n, and ratio 8 as 1:n. Under the present lines all three pass the type comparison and all three fail the inner condition, so nothing is applied. Under the new lines the first fails on the ratio, the second fails on the form, and the third is passed to ChangeLinkElement. The element then receives the type that GetElementType returns for Splitter, together with ratio 8.

As a second example, take a request for Demux with the custom name "A", where the analysis offers a Demux named "B" and then a Demux named "A". The present lines skip the first candidate and apply the second. The new check compares the same type and the same name and picks the same candidate. The loop still stops at the first match, so the order in which the analysis offers its changes matters exactly as before. This holds for both kinds of measurement.

The single-direction overload has to give the same results after it moves to the shared check. Its two branches exclude each other, since one requires a type other than Splitter and the other requires Splitter. Both perform identical steps once they match: they call ChangeLinkElement, set element.Type, set element.SplitterRatio and leave the loop. Folding them into one block behind one condition therefore selects the same candidate and performs the same actions.

Sub-elements need care because the target of the change differs. When element.IsSubElement is true, the first argument of ChangeLinkElement comes from OtdrOlmElementsOperations.GetActualSubElementInGroup, and otherwise it is element.OriginalLinkElement. I keep this as an if and else with two calls, because a conditional expression would need both values to have compatible types, and I do not want to rely on that. Bidirectional splitter requests then follow the same sub-element handling as every other type.

A ratio or form that the analysis does not offer still leads to no change. For instance, a request for ratio 16 against the three candidates above matches none of them, and the element keeps its type and ratio. I do not fall back to the nearest ratio or to the other form, because that would apply something nobody asked for. The methods return void and report nothing in this case, and I leave that alone since it is equally true of the other element types.

The order of the updates matters too. The element's Type and SplitterRatio are assigned only after ChangeLinkElement returns, so an exception from the analysis leaves those two properties untouched. The new bidirectional splitter path goes through the same block and gets the same ordering. GetElementType needs no extension, because the single-direction splitter branch already calls it with this very value.

Some comments have to follow the code. The remark that the bidirectional variant matches only non-splitter changes becomes false, so it gives way to one that describes the common rule. The parameter descriptions should say that the ratio and the form decide a Splitter request and that the custom name does not. The summary at the top of the file mentions splitter settings without distinguishing the measurement kinds, and it should say that both are covered.

A test should pin down the three-candidate example for a bidirectional analysis, once for a whole element and once for a sub-element, and it should include a ratio that is not offered. It should also repeat a splitter and a non-splitter request on a single-direction analysis, to guard the shared check. The methods are private, so such a test probably has to go through whatever action triggers the change. Whether the bidirectional analysis offers splitters for a given element is its own decision, and that still has to be checked with a real measurement.

@@ -5,7 +5,8 @@
  * ElementSectionManagementModel and sets the caption. UpdateTabPage later rebinds the grid, adds
  * it to the page and reselects the first element the model marks as selected. ChangeType searches
  * the element changes that the link analysis allows, applies the first whose type and name or
- * splitter settings match the request, then copies the new type and ratio onto the element.
+ * splitter settings match the request, by the same rule for OLM and bidirectional OLM, then copies
+ * the new type and ratio onto the element.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         /// <param name="element">The selected Mux/ Demux/ Splitter element 
         /// in OLM element table</param>
         /// <param name="linkElementType">Type of the link</param>
-        /// <param name="currentSplitterRatio">The update Splitter Ratio</param>
+        /// <param name="currentSplitterRatio">The update Splitter Ratio, which an allowed change must
+        /// have to match a Splitter request</param>
         /// <param name="linkAnalysis">Link Analysis object of the selected measurement of type OLM file</param>
         /// <param name="customElementName">The custom element name</param>
         /// <param name="twoByNSplitter">Splitter type 1:n or 2:n</param>
@@ -115,10 +117,11 @@
         /// <param name="element">The selected Mux/ Demux/ Splitter element 
         /// in OLM element table</param>
         /// <param name="linkElementType">Selected part from context menu</param>
-        /// <param name="currentSplitterRatio">Updated Splitter Ratio</param>
+        /// <param name="currentSplitterRatio">Updated Splitter Ratio, which an allowed change must
+        /// have to match a Splitter request</param>
         /// <param name="bdrAnalysis">Link Analysis object of the selected measurement of type OLM bidirectional file</param>
-        /// <param name="customElementName">The custom element name</param>
-        /// <param name="twoByNSplitter">Splitter type 1:n or 2:n</param>
+        /// <param name="customElementName">The custom element name, not compared for a Splitter request</param>
+        /// <param name="twoByNSplitter">Splitter type 1:n or 2:n, compared only for a Splitter request</param>
         private void ChangeElementType(IElement element, LinkElementType linkElementType, int currentSplitterRatio,
             Ralsanex.Olm.SignalProcessing.BidirectionalLinkAnalysis bdrAnalysis, string customElementName, bool twoByNSplitter)
         {
@@ -130,28 +133,22 @@
         /// </summary>
         private void ChangeType(IElement element, LinkElementType linkElementType, int currentSplitterRatio, BidirectionalLinkAnalysis bdrAnalysis, string customElementName, bool twoByNSplitter)
         {
-            // Bidirectional variant: only non-splitter changes are matched, so a Splitter request
-            // finds no match and leaves the element as it was.
+            // Bidirectional variant: splitter and non-splitter requests are matched by the same rule
+            // as for a single-direction file; the break applies only the first match.
             foreach (LinkElement currentLinkEle in bdrAnalysis.GetAllowedLinkElementChanges(element.OriginalLinkElement))
             {
-                if (currentLinkEle.Type == linkElementType)
+                if (IsRequestedChange(currentLinkEle, linkElementType, currentSplitterRatio, customElementName, twoByNSplitter))
                 {
-
-                    // Type and custom element name must both match; the break applies only the
-                    // first match.
-                    if (currentLinkEle.Type != LinkElementType.Splitter && customElementName == currentLinkEle.CustomElementName)
-                    {
-                        if (element.IsSubElement)
-                            bdrAnalysis.ChangeLinkElement(OtdrOlmElementsOperations.GetActualSubElementInGroup(element), currentLinkEle);
-                        else
-                            bdrAnalysis.ChangeLinkElement(element.OriginalLinkElement, currentLinkEle);
-
-                        // The element's own type and ratio are updated only after the analysis has
-                        // accepted the change, keeping the table in step with it.
-                        element.Type = this.GetElementType(linkElementType);
-                        element.SplitterRatio = currentSplitterRatio;
-                        break;
-                    }
+                    if (element.IsSubElement)
+                        bdrAnalysis.ChangeLinkElement(OtdrOlmElementsOperations.GetActualSubElementInGroup(element), currentLinkEle);
+                    else
+                        bdrAnalysis.ChangeLinkElement(element.OriginalLinkElement, currentLinkEle);
+
+                    // The element's own type and ratio are updated only after the analysis has
+                    // accepted the change, keeping the table in step with it.
+                    element.Type = this.GetElementType(linkElementType);
+                    element.SplitterRatio = currentSplitterRatio;
+                    break;
                 }
 
             }
@@ -166,40 +163,16 @@
             foreach (LinkElement currentLinkEle in linkAnalysis.GetAllowedLinkElementChanges(element.OriginalLinkElement))
             {
                 // Sets link type based on clicked cell (Fiber/Mux/Demux/Reflective/Splitter)
-                if (currentLinkEle.Type == linkElementType)
+                if (IsRequestedChange(currentLinkEle, linkElementType, currentSplitterRatio, customElementName, twoByNSplitter))
                 {
-
-                    // Non-splitter requests match on type plus custom name, as in the
-                    // bidirectional variant.
-                    if (currentLinkEle.Type != LinkElementType.Splitter && customElementName == currentLinkEle.CustomElementName)
-                    {
-                        if (element.IsSubElement)
-                            linkAnalysis.ChangeLinkElement(OtdrOlmElementsOperations.GetActualSubElementInGroup(element), currentLinkEle);
-                        else
-                            linkAnalysis.ChangeLinkElement(element.OriginalLinkElement, currentLinkEle);
-
-                        element.Type = this.GetElementType(linkElementType);
-                        element.SplitterRatio = currentSplitterRatio;
-                        break;
-                    }
-
-                    // Splitter requests match on ratio and on the 1:n or 2:n form. Example: ratio
-                    // 8 with twoByNSplitter false picks the allowed change with SplitterRatio 8
-                    // and TwoByNSplitter false.
-                    if (currentLinkEle.Type == linkElementType && currentLinkEle.Type == LinkElementType.Splitter)
-                    {
-                        if (currentLinkEle.SplitterRatio == currentSplitterRatio && currentLinkEle.TwoByNSplitter == twoByNSplitter)
-                        {
-                            if (element.IsSubElement)
-                                linkAnalysis.ChangeLinkElement(OtdrOlmElementsOperations.GetActualSubElementInGroup(element), currentLinkEle);
-                            else
-                                linkAnalysis.ChangeLinkElement(element.OriginalLinkElement, currentLinkEle);
-
-                            element.Type = this.GetElementType(linkElementType);
-                            element.SplitterRatio = currentSplitterRatio;
-                            break;
-                        }
-                    }
+                    if (element.IsSubElement)
+                        linkAnalysis.ChangeLinkElement(OtdrOlmElementsOperations.GetActualSubElementInGroup(element), currentLinkEle);
+                    else
+                        linkAnalysis.ChangeLinkElement(element.OriginalLinkElement, currentLinkEle);
+
+                    element.Type = this.GetElementType(linkElementType);
+                    element.SplitterRatio = currentSplitterRatio;
+                    break;
                 }
             }
         }
@@ -252,6 +225,31 @@
             }
 
             return splitterCellValue;
+        }
+
+        /// <summary>
+        /// Checks whether a change allowed by the link analysis is the requested one
+        /// </summary>
+        /// <param name="allowedChange">Change offered by the link analysis</param>
+        /// <param name="linkElementType">Requested type</param>
+        /// <param name="splitterRatio">Requested Splitter Ratio</param>
+        /// <param name="customElementName">Requested custom element name</param>
+        /// <param name="twoByNSplitter">Requested splitter type 1:n or 2:n</param>
+        /// <returns>True if the allowed change matches the request</returns>
+        private static bool IsRequestedChange(LinkElement allowedChange, LinkElementType linkElementType, int splitterRatio,
+            string customElementName, bool twoByNSplitter)
+        {
+            if (allowedChange.Type != linkElementType)
+                return false;
+
+            // Splitter requests match on ratio and on the 1:n or 2:n form. Example: ratio 8 with
+            // twoByNSplitter false picks the allowed change with SplitterRatio 8 and
+            // TwoByNSplitter false.
+            if (linkElementType == LinkElementType.Splitter)
+                return allowedChange.SplitterRatio == splitterRatio && allowedChange.TwoByNSplitter == twoByNSplitter;
+
+            // All other requests match on type plus custom name.
+            return customElementName == allowedChange.CustomElementName;
         }
 
         /// <summary>
